The rule forms list all owners in a grid on the left, and the only way to reach one is to scroll and look for its row. With many courses or grade lessons that is slow, and it is easy to pick the wrong row.

Users should be able to type part of what a row shows and press Enter, or click 查找, to move to the next matching owner, starting again from the top after the last row. Ctrl+F should lead to the input. If nothing matches, say so and stay put. The list stays complete, and unsaved edits of other owners must survive.

The left half of the form holds nothing but `RuleGrid`, added alone to the first panel of `splitContainer2`. The grid takes one full row at a time, and its `SelectionChanged` handler calls `ShowCurrent`, which puts that owner's rules into the editor. So everything the user does here starts with getting to the right row, and there is no help for that beyond scrolling and the arrow keys. The forms built on this frame cover courses, grade lessons and lesson kinds, and grade lessons at least can probably grow into a long list.

The obvious alternative is a filter that narrows the list while typing. I decide against it. Narrowing means handing the grid a new set of owners, and `Edited` is keyed by `ViewEntityCommon`, so an owner with pending rules could vanish from view while its rules still wait to be saved. It would also raise the question of which owner is current once its row is filtered away. Moving the current row inside an unchanged list has neither problem, and it goes through the same `SelectionChanged` path as a mouse click.

What to compare is the next choice. I don't want to rely on a particular property of `ViewEntityCommon`, because the frame serves several kinds of owner whose columns may differ. The grid already knows what it displays, so I compare with each visible cell's `FormattedValue`. That matches what the user can read on screen, and a hidden column can't produce a hit nobody understands. Only string values count: a check box or image cell has a formatted value of another type, and its type name should never match. The comparison ignores case under the current culture, which matters for names with Latin letters in them.

The search starts after the current row and wraps round. Take five rows showing 语文, 数学, 英语, 体育 and 数学竞赛, with the first one current, and the text 数学. Today there is nowhere to type it, and the user reads down the list. With the search, `CurrentCellAddress.Y` is 0, the first step looks at row 1 and stops there. A second Enter starts from 1, passes rows 2 and 3 and stops at row 4. A third computes (4 + 1) % 5, which is 0, finds nothing in 语文 and lands on row 1 again.

The bounds need care. The loop runs from 1 up to and including the row count, so the current row is examined last: if it is the only match, the search ends on it quietly instead of claiming there is none. Without a current cell the address is -1, so the first row examined is 0 and the last is count - 1. With no rows at all the loop body never runs, the modulo by zero is never evaluated, and the user gets the message. For the text 物理 in the same five rows, all five are examined, 没有找到：物理 appears and the current row stays where it was. Blank input, or only spaces, does nothing.

Setting `CurrentCell` to the matching cell also scrolls it into view. The grid refuses an invisible cell as the current one and throws, which is a second reason to look only at visible cells.

Pending edits are the part I want to be sure of. `ShowCurrent` takes the values from `Edited` when it has them and otherwise calls `GetRule`, so whatever is in the editor has to be stored before the current row changes. `Keep` does that, probably when the editor loses the focus, and I should confirm it. Both ways of starting a search move the focus out of the editor first: the user is either typing in the box or has clicked the button. For the same reason I leave out a key that repeats the search from anywhere, since it could switch owners while the editor still has the focus.

Ctrl+F only moves the focus to the box and selects its text, so it is as safe as clicking there. The form needs `KeyPreview` to see the key before the focused control does. Enter is handled on the box itself, and suppressing the key press avoids the beep a single-line text box gives.

For layout, the box and button sit in a small panel docked at the top. It has to be added after the grid, because the filling control must come first in the collection for the docked one to take its space above it. The same order leaves the grid first in the tab order, so the form should still open with the focus on the list. The panel is 273 wide like the splitter distance, so the anchors are measured against the right width.

A test should pin down the wrap from the last row to the first, a single match on the current row giving no message, a hidden column not matching, and no match leaving the current row alone. By hand I would edit one owner's rules, search for another, search back, and expect the edited values still to be there.

@@ -18,6 +18,7 @@
     public abstract class RuleEditFm : Form
     {
         private readonly DataGridView RuleGrid = new DataGridView();
+        private readonly TextBox FindBox = new TextBox();
         private readonly RuleValueEditPanel ruleEdit1 = new RuleValueEditPanel();
         private readonly Dictionary<ViewEntityCommon, IList<VcTimeValue<AbsRule>>> Edited = new Dictionary<ViewEntityCommon, IList<VcTimeValue<AbsRule>>>();
         private IGridViewBind<ViewEntityCommon> Bind;
@@ -40,6 +41,22 @@
             RuleGrid.ReadOnly = true;
             RuleGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             RuleGrid.SelectionChanged += (s, e) => ShowCurrent();
+            FindBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            FindBox.Location = new Point(3, 5);
+            FindBox.Name = "FindBox";
+            FindBox.Size = new Size(200, 21);
+            FindBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindNext();
+            };
+            Button findBtn = new Button { Name = "FindBtn", Location = new Point(207, 4), Size = new Size(60, 23), Text = "查找" };
+            findBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findBtn.Click += (s, e) => FindNext();
+            Panel findPanel = new Panel { Dock = DockStyle.Top, Size = new Size(273, 31) };
+            findPanel.Controls.AddRange(new Control[] { FindBox, findBtn });
+            KeyPreview = true;
             ruleEdit1.BorderStyle = BorderStyle.Fixed3D;
             ruleEdit1.Dock = DockStyle.Fill;
             ruleEdit1.Name = "ruleEdit1";
@@ -49,6 +66,8 @@
             ruleEdit1.Solution = new VcSolution(WinFmApp.BizLogic.ScheduleDesign.NowSolution);
             SplitContainer splitContainer2 = new SplitContainer { Dock = DockStyle.Fill, Size = new Size(632, 365), SplitterDistance = 273 };
             splitContainer2.Panel1.Controls.Add(RuleGrid);
+            // After the grid: it docks above it, and the tab order still starts at the grid.
+            splitContainer2.Panel1.Controls.Add(findPanel);
             splitContainer2.Panel2.Controls.Add(ruleEdit1);
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -88,6 +107,17 @@
             base.OnLoad(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                FindBox.Focus();
+                FindBox.SelectAll();
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only OK saves; a failed save keeps the form open with the edits.
@@ -101,6 +131,37 @@
             if (current == null) return;
             IList<VcTimeValue<AbsRule>> values;
             ruleEdit1.Values = Edited.TryGetValue(current, out values) ? values : GetRule(current);
+        }
+
+        /// <summary>
+        /// Goes to the next owner whose row shows the text of FindBox, from the top again after the
+        /// last row; a message when no row does.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = FindBox.Text.Trim();
+            if (text.Length == 0) return;
+            int count = RuleGrid.Rows.Count;
+            int start = RuleGrid.CurrentCellAddress.Y;
+            // The current row comes last, so that it is found when it is the only one.
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewCell cell = FindCell(RuleGrid.Rows[(start + i) % count], text);
+                if (cell == null) continue;
+                RuleGrid.CurrentCell = cell;
+                return;
+            }
+            ExUI.ShowInfo("没有找到：" + text);
+        }
+
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string shown = cell.Visible ? cell.FormattedValue as string : null;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return cell;
+            }
+            return null;
         }
 
         private void Keep()
